On tree stones whose rank cap is above ten, the pip row fills one pip per rank, so it looks complete at rank ten, and later purchases show no growth. The row should show progress towards the real cap, while caps of ten or less look as they do today.

The row draws between 1 and 10 pips, because ranks is maximum clamped to that range, but the fill test compares the pip index with the raw level. That is right only while one pip stands for one rank. Above a cap of ten, a stone at rank 10 of 20 has every pip filled and cannot be told from a finished one. The purchase growth also depends on reaching index level - 1, which the loop never does from rank 11 on, so the row stays still. UpdateRank receives the level and maximum from the caller, so the mesh already has both numbers it needs.

I could draw more pips, but the slot width is the inner width less 31, divided by the count, and each pip loses 2 units to the gap, so a high cap would shrink them to slivers. Keeping ten pips and letting one fill partly keeps the layout and still moves with every rank. I convert a rank into a number of pips, then blend from the previous rank's value to the current one using the square of the flash, which is the easing the newest pip has now.

Take rank 12 of 20 with no flash: today all ten pips are filled, and with the change six are. Rank 5 of 20 fills five today and two and a half afterwards. For rank 3 of 5 at flash 0.5, the third pip is 75% wide today; the new fill is 2.75 pips, which gives the same picture.

Rank 0 must stay empty even during a flash, so the conversion returns zero for anything at or below zero. A rank equal to a large cap gives exactly ten pips, and a rank above its cap still fills the whole row. When a step crosses a pip boundary, as rank 2 of 15 does, the growth has to run through both pips. A test should pin those cases and the unchanged small caps. Whether any upgrade currently has a cap above ten still has to be checked.

@@ -107,6 +107,15 @@
             // settles with no flash.
             if (Time.unscaledTime >= litUntil) litUntil = 0;
             SetVerticesDirty();
+        }
+
+        /// <summary>
+        /// Converts a rank to a number of filled pips. Up to a cap of 10 one rank is one pip. Above
+        /// that the ten pips share the cap evenly, so rank 5 of 20 is 2.5 pips.
+        /// </summary>
+        private float PipsFor(int rank) {
+            if (rank <= 0) return 0f;
+            return maximum > 10 ? rank * 10f / maximum : rank;
         }
 
         protected override void OnPopulateMesh(VertexHelper mesh) {
@@ -133,13 +142,15 @@
             // pip is 40.25 wide.
             int ranks = Mathf.Clamp(maximum, 1, 10);
             float width = (local.width - 31) / ranks;
+            // The fill grows from the previous rank to the current one as the flash decays. At
+            // flash 0.5 it has covered 75% of that step.
+            float filled = Mathf.Lerp(PipsFor(level), PipsFor(level - 1), flash * flash);
             for (int i = 0; i < ranks; i++) {
                 Rect pip = new Rect(local.x + 16 + i * width, local.y + 24, width - 2, 3);
                 Quad(mesh, pip, new Color(.25f, .33f, .31f));
-                if (i < level) {
-                    // The newest filled pip grows back from zero as the flash decays. At flash 0.5
-                    // it is 75% wide.
-                    if (i == level - 1) pip.width *= 1f - flash * flash;
+                float share = Mathf.Clamp01(filled - i);
+                if (share > 0f) {
+                    pip.width *= share;
                     Quad(mesh, pip, accent);
                 }
             }
